When a pack step completes but one of its counted checks never ran, that check lowers the score yet appears nowhere. The result list stays empty, and the step is recorded and reported in usage events as if every check had passed. An engineer could take an unchecked item for an approved one. A completed step should name each check that did not run, with its reason when there is one, and say in the headline how many there were. It should count as all passed only when every counted check passed. Steps that fail or stop should read as they do today.

The scoring in RunPackAsync first drops superseded and not-applicable steps, then takes total as the count of what is left and passed as the count with Passed set. NotPassed is built from a narrower condition, s.Ran && !s.Passed. A check that never ran is therefore in total, is missing from passed, and is missing from NotPassed as well. The comment above that query even spells out the case: three steps, two passed, one not run, and an empty list.

That gap becomes a wrong statement further down. The record sets AllPassed from NotPassed.Count == 0, directly above Passed and Total. With two passed out of three and the third never run, the record says AllPassed is true, Passed is 2 and Total is 3. The usage event repeats the mistake, since its AllPassed also looks at outcome.Ok and an empty NotPassed. I know the review page has a note saying that all checks of the step passed, with Passed and Total inside it. It probably depends on the record's flag, so it could say "all passed" next to 2 of 3.

The case has to survive the failure test to matter. The comment after the query says a step fails if the runner reports failure, or if it stopped with a counted step left unrun. A run that reports success without having stopped, yet left a check unrun, gets past both. I have not established how often the runner produces that, and it is worth checking, but the scoring plainly allows for it and should describe it honestly.

The simplest idea is to drop s.Ran from the NotPassed query. I decide against it because that list is filled before the failure decision. A pack that stops early would then list everything after the stopping point as an open item, burying the one that caused it. I keep the query as it is, collect the unrun checks beside it, and join them to NotPassed only once the step is known to have completed. Failed and stopped outcomes keep the list they have today.

I also considered giving the outcome its own list for unrun checks. That means changing a type that lives elsewhere, and every page that shows results would have to learn about it. An unrun check is an open item for the engineer just as a failed one is, so NotPassed is a sensible home, provided the text says clearly that the check did not run. Failed checks stay first and keep their order; the unrun ones follow.

For the record I make AllPassed compare passed with total. This is the same pair of numbers stored on the next two lines, so the flag and the score can no longer disagree. The unrun condition is !s.Ran && !s.Passed, which means that every counted check is either passed, failed after running, or unrun. The usage event needs no new logic, because its test on NotPassed now sees the unrun entries; a short comment there records the dependency. The visible effect is that such steps stop being reported as all passed.

The wording needs a little care. Issue strips a numbering prefix from the title and cuts the detail at 260 characters, and an unrun entry should look the same. I move both of those into small helpers that Issue and the new text share, so existing entries come out unchanged. Issue's way of finding a detail is not suitable by itself: with no summary it returns the bare name, which would look like an unexplained failure. The new text always states that the check did not run, and adds the first line of the summary, without a leading ⚠, when there is one.

Take three checks titled "۱/۳ — Drift", "۲/۳ — Torsion" and "۳/۳ — Punching", where the first two pass and the third never runs and has no summary. Today NotPassed is empty and AllPassed is true. Afterwards NotPassed holds "Punching: اجرا نشد." and AllPassed is false. If the third carries the summary "⚠ no model", its entry becomes "Punching: اجرا نشد — no model". In both cases the headline gains "۱ کنترل اجرا نشد." at the end.

I put the headline sentence after the branch that handles step 0 and the not-applicable count, so it applies to every pack step, including the one whose headline comes from the model counts. It uses the number of unrun checks and not the number of list entries, because two checks with the same text collapse into one entry through Distinct. When nothing was left unrun, neither the list nor the headline changes.

A test should pin the mixed case: one passed, one failed and one unrun check give two NotPassed entries, the failed one first, with AllPassed false and the count in the headline. A second should cover a fully passed run, where the list stays empty and AllPassed stays true. A third should confirm that a run which stopped with checks outstanding still fails and lists only those that ran and failed. Summaries that are empty, or contain nothing but ⚠, deserve a case too, since both should end in the plain sentence without a dangling dash.

@@ -346,11 +346,12 @@
             var steps = result.Steps.Where(s => !s.Superseded && !s.NotApplicable).ToList();
             var total = steps.Count;
             var passed = steps.Count(s => s.Passed);
-            // Only steps that ran and failed are listed. A step that never ran still counts in
-            // total but not in passed; for example, 3 steps with 2 passed and 1 not run gives 2 of
-            // 3 with an empty NotPassed.
+            // Only steps that ran and failed are listed at this point. A step that never ran still
+            // counts in total but not in passed; it is kept apart here, so a failed or stopped run
+            // does not list everything after the stopping point.
             outcome.NotPassed = steps.Where(s => s.Ran && !s.Passed)
                 .Select(s => Issue(s)).Distinct().ToList();
+            var notRun = steps.Where(s => !s.Ran && !s.Passed).ToList();
 
             // The step fails if the runner reports failure, or if it stopped with some counted
             // step left unrun. The headline is the summary's first line, and the error code is
@@ -379,11 +380,18 @@
             }
 
             outcome.Ok = true;
+            // The step has completed, so a check that never ran is an open item for the user, just
+            // like a failed one. Failed checks come first. For example, 3 steps with 2 passed and
+            // 1 not run gives 2 of 3 with one entry in NotPassed.
+            if (notRun.Count > 0)
+                outcome.NotPassed = outcome.NotPassed
+                    .Concat(notRun.Select(s => NotRunIssue(s)).Distinct()).ToList();
+
             outcome.Record = new ProjectState.StepRecord
             {
                 Index = step.Index,
                 PackId = step.PackId,
-                AllPassed = outcome.NotPassed.Count == 0,
+                AllPassed = passed == total,
                 Passed = passed,
                 Total = total,
                 NotApplicable = outcome.NotApplicable,
@@ -405,6 +413,10 @@
                 // For example, two not-applicable checks append a sentence that starts with "۲".
                 outcome.Headline = outcome.Headline + " " + Num(outcome.NotApplicable.Count) + " کنترل برای این سازه موضوعیت نداشت.";
             }
+
+            // Said for every step, including step 0, whose headline has no score of its own.
+            if (notRun.Count > 0)
+                outcome.Headline = outcome.Headline + " " + Num(notRun.Count) + " کنترل اجرا نشد.";
 
             return outcome;
         }
@@ -570,6 +582,7 @@
             {
                 e.Seconds = seconds;
                 e.Success = outcome.Ok;
+                // For a completed pack step NotPassed also holds the checks that never ran.
                 e.AllPassed = outcome.Ok && outcome.NotPassed.Count == 0;
                 if (!outcome.Ok) e.ErrorCode = outcome.Cancelled ? "cancelled" : (outcome.ErrorCode ?? "step_failed");
             }
@@ -610,11 +623,7 @@
         /// </summary>
         static string Issue(PackStepOutcome s)
         {
-            var name = (s.Title ?? "").Trim();
-            // A numbering prefix is removed only when the dash is within the first six characters;
-            // for example "۱/۳ — Drift" becomes "Drift".
-            var di = name.IndexOf('—');                 // «۱/۳ —» ← حذفِ شماره
-            if (di > 0 && di < 6) name = name.Substring(di + 1).Trim();
+            var name = StepName(s);
 
             // خلاصهٔ ماژول: خطِ نتیجه با ⚠ آغاز می‌شود
             var sm = s.Summary ?? "";
@@ -629,10 +638,37 @@
 
             if (string.IsNullOrWhiteSpace(detail)) return name;
             detail = FirstLine(detail);
-            // The detail is cut to 260 characters plus an ellipsis, keeping each issue to one
-            // line.
-            if (detail.Length > 260) detail = detail.Substring(0, 260) + "…";
-            return name + ": " + detail;
+            return name + ": " + Clip(detail);
+        }
+
+        /// <summary>
+        /// نامِ کنترلی که اجرا نشده + علتِ آن، اگر در خلاصه آمده باشد.
+        /// </summary>
+        static string NotRunIssue(PackStepOutcome s)
+        {
+            var text = StepName(s) + ": اجرا نشد";
+            // A summary that is empty or only a ⚠ gives no reason, so the plain sentence is used.
+            var why = (FirstLine(s.Summary) ?? "").TrimStart('⚠', ' ');
+            return why.Length == 0 ? text + "." : text + " — " + Clip(why);
+        }
+
+        /// <summary>عنوانِ کنترل بدونِ شمارهٔ آغازِ آن.</summary>
+        static string StepName(PackStepOutcome s)
+        {
+            var name = (s.Title ?? "").Trim();
+            // A numbering prefix is removed only when the dash is within the first six characters;
+            // for example "۱/۳ — Drift" becomes "Drift".
+            var di = name.IndexOf('—');                 // «۱/۳ —» ← حذفِ شماره
+            if (di > 0 && di < 6) name = name.Substring(di + 1).Trim();
+            return name;
+        }
+
+        /// <summary>
+        /// Cuts a detail to 260 characters plus an ellipsis, so each issue stays short.
+        /// </summary>
+        static string Clip(string detail)
+        {
+            return detail.Length > 260 ? detail.Substring(0, 260) + "…" : detail;
         }
 
         /// <summary>نخستین خطِ غیرخالی.</summary>
